A reaction chip takes its count, its "reacted by me" highlight and its ability to toggle once, at construction, and can never change them. When somebody adds or withdraws a reaction, the owner has to throw the chip away and build another, so anything attached to the old one, such as focus or an open tooltip, is liable to be lost.

Let the owner bring an existing chip up to date with new values for those three. Bound views, the accessible label and the toggle command must follow. Key, glyph and construction stay as they are.

The chip is a snapshot today. Count, ReactedByMe and CanToggle are get-only properties assigned in the constructor, and the comment beside those assignments says so outright: a changed reaction needs a new chip. That is awkward for something whose whole content is a live tally. The emoji identifies the chip, while the number and the highlight are exactly what moves while a conversation is open. MessageItemViewModel constructs a chip for each reaction it is given, so a single extra reaction probably means fresh chips for the message, and the control behind each old chip goes with it.

I want the three moving values to be changeable after construction, and Key and Character to stay fixed. A different emoji is a different chip, so an update has no business accepting a key. The constructor signature also stays, because MessageItemViewModel uses it both for real reactions and for the picker options, which start with a count of 0. Those callers keep compiling and get the same initial state, since the constructor now stores the same arguments in fields that the properties read.

The obvious alternative is a public setter on each property. I prefer one Update method taking all three values, because they describe one state of one reaction group. When the current user reacts, the count and the highlight move together. With separate setters, a listener that reads Name after the first one would get a label built from the new count and the old ReactedByMe, and a screen reader could announce that. So Update stores all three fields before it raises the first notification, and every listener sees a consistent chip. The properties stay get-only from outside, so nobody can do half an update.

Name needs its own notification because it is computed. It picks L.ReactionChip with Key, Count and ReactedByMe when Count is above zero, and L.ReactionName otherwise. It therefore goes stale when either of those inputs changes, but not when only CanToggle does. Raising it once, after the Count and ReactedByMe notifications, covers both causes without announcing it twice. CanToggle matters to the command as well: ToggleCommand uses it as its CanExecute, and a button asks again only when the command says so. Update therefore calls NotifyCanExecuteChanged when that value flips, and the comment claiming that the command state never changes has to be rewritten.

Take a chip built with count 2, reactedByMe false and canToggle true. Under the present lines it reports 2 and false for its whole life, and Name is always L.ReactionChip(Key, 2, false). Under the new lines, Update(3, true, true) makes Count 3 and ReactedByMe true, turns Name into L.ReactionChip(Key, 3, true), and raises Count, ReactedByMe and Name, in that order. CanToggle is untouched, so neither it nor the command is announced. If Update(3, true, false) follows, only CanToggle is raised, and the command reports that it can no longer execute.

Two edges deserve a thought. Updating with identical values raises nothing, so an owner can pass on every refresh without causing needless redraws. Updating to a count of 0 is allowed and moves Name to L.ReactionName(Key), the same label a chip constructed with 0 has; whether such a chip should leave the message is the owner's decision. Notifications run synchronously on the calling thread, so an owner should call this on the UI thread.

Some things outside this class still have to be checked. I rely on ViewModelBase offering OnPropertyChanged, which it probably inherits from the toolkit's ObservableObject, given that the toolkit's RelayCommand is already in use here. The view must bind to these properties rather than copy them once when it builds a chip, or an update will not show. The owner also has to start matching chips by Key and calling Update; until then, replacing chips works as before.

Tests should pin down the exact set of property names raised for a change of count only, of highlight only and of CanToggle only, and none at all for equal values. One more should read Name from inside the Count handler and expect the new highlight to be in it already. Another should check that CanExecuteChanged fires only when CanToggle flips, and that CanExecute then gives the new answer.

@@ -16,6 +16,9 @@
 public sealed partial class ReactionChipViewModel : ViewModelBase
 {
 	private readonly Action<string> _toggle;
+	private int _count;
+	private bool _reactedByMe;
+	private bool _canToggle;
 
 	public ReactionChipViewModel(string key, string character, int count, bool reactedByMe, bool canToggle, Action<string> toggle)
 	{
@@ -26,11 +29,11 @@
 		// Prefer the canonical catalogue glyph — the server may echo a looser
 		// encoding, and everybody must display the very same character.
 		Character = ReactionKeys.Character(key) ?? (string.IsNullOrEmpty(character) ? key : character);
-		Count = count;
-		ReactedByMe = reactedByMe;
-		// Count, ReactedByMe and CanToggle are read-only, so a changed reaction needs a new chip
-		// rather than an update to this one.
-		CanToggle = canToggle;
+		// Nothing can be bound to the chip yet, so the initial state is stored without
+		// notifications. Later changes go through Update.
+		_count = count;
+		_reactedByMe = reactedByMe;
+		_canToggle = canToggle;
 	}
 
 	/// <summary>Emoji key of the reaction.</summary>
@@ -42,26 +45,56 @@
 	/// <summary>
 	/// Aggregate number of users who reacted with this emoji.
 	/// </summary>
-	public int Count { get; }
+	public int Count => _count;
 
 	/// <summary>True when the current user is part of this reaction group.</summary>
-	public bool ReactedByMe { get; }
+	public bool ReactedByMe => _reactedByMe;
 
 	/// <summary>Whether clicking the chip toggles the reaction.</summary>
-	public bool CanToggle { get; }
+	public bool CanToggle => _canToggle;
 
 	/// <summary>
 	/// Short label for assistive technology and tooltips — what the emoji means, since the
-	/// glyph alone may be ambiguous to a screen reader.
+	/// glyph alone may be ambiguous to a screen reader. Follows <see cref="Count"/> and
+	/// <see cref="ReactedByMe"/> when they change.
 	/// </summary>
 	public string Name => Count > 0
 		? L.ReactionChip(Key, Count, ReactedByMe)
 		: L.ReactionName(Key);
 
 	/// <summary>
-	/// The generated ToggleCommand is disabled whenever CanToggle is false. CanToggle is fixed at
-	/// construction, so the command state never changes for this chip.
+	/// The generated ToggleCommand is disabled whenever CanToggle is false. <see cref="Update"/>
+	/// tells the command when CanToggle changes.
 	/// </summary>
 	[CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(CanToggle))]
 	private void Toggle() => _toggle(Key);
+
+	/// <summary>
+	/// Brings the chip up to date with the latest state of its reaction group. Call it on the UI
+	/// thread. Key and glyph stay fixed: a different emoji is a different chip.
+	/// </summary>
+	public void Update(int count, bool reactedByMe, bool canToggle)
+	{
+		var countChanged = _count != count;
+		var reactedByMeChanged = _reactedByMe != reactedByMe;
+		var canToggleChanged = _canToggle != canToggle;
+
+		// Store everything before the first notification, so that no listener ever sees the new
+		// count next to the old highlight.
+		_count = count;
+		_reactedByMe = reactedByMe;
+		_canToggle = canToggle;
+
+		if (countChanged)
+			OnPropertyChanged(nameof(Count));
+		if (reactedByMeChanged)
+			OnPropertyChanged(nameof(ReactedByMe));
+		if (countChanged || reactedByMeChanged)
+			OnPropertyChanged(nameof(Name));
+		if (canToggleChanged)
+		{
+			OnPropertyChanged(nameof(CanToggle));
+			ToggleCommand.NotifyCanExecuteChanged();
+		}
+	}
 }
